The video view panel follows the project's language: it subscribes to language changes and reads the current language index on each one. It then does nothing with that index, so its only label shows the same text in every language.

Let the code that hosts the panel give the label a caption per language index, read back what an index shows, take one caption back with a null or empty text, and drop them all. The label should be right on binding or rebinding, on each language change and when captions change. Languages without a caption show the built-in text. Panels given no captions must behave as today.

The header comment says what this panel is for: it shows a single label and follows the project's language changes. The private refresh does read `ProjectService.Projects.CurrentProject.LangIndex`, but it stores the value in a local called `langIndex` and ends there. The whole subscription therefore leads to a number nobody uses, and the label keeps the text it gets when the panel is built.

The missing piece is a source of text. The panel knows which language is current but has nothing to look up with that index. I don't want to write translations into the class, because nothing here says which index stands for which language, and guessing a mapping would put wrong words on screen. The code that hosts the panel is the better place for that knowledge, so it should hand the captions in.

I want a small public surface: set a caption for one index, clear them all, and read back what an index would show. Setting a null or empty caption takes that index back to the built-in text. An empty label is of no use in a panel whose only content is that label, so giving empty text the meaning of removal costs nothing and saves a separate method.

For storage I choose a dictionary keyed by the index over an array. With an array the host would have to fill gaps, and I would have to check both ends of the range on every lookup. A dictionary lets a host supply only index 1 and leave the rest, and any index it does not hold, including a negative one, falls back in the same way. It needs `System.Collections.Generic`, which is part of the standard library.

The fallback text has to come from the label itself. I read `VideoView_label1.Text` right after `InitializeComponent` in the constructor and keep it in a read-only field. Repeating the literal would create a second copy that could drift if somebody changes the label in the designer.

Take a host that gives "Properties" for index 0 and "Eigenschaften" for index 1, with a component bound and the project moving from index 0 to index 1. Under the present lines `langIndex` becomes 1 and the method ends, so the label does not change. Under the new lines the same refresh finds the entry for 1 and the label reads "Eigenschaften". If the project then moves to index 2, which has no entry, the label shows the text it was built with rather than keeping the German word.

A language change is not the only moment that matters. `DataSource` stores the component and subscribes, but it does not touch the label, so a panel bound while index 1 is already current would show the wrong text until the language next changed. I refresh the caption at the end of the bind, after the subscription is in place. With the captions above and index 1 current, the label reads "Eigenschaften" as soon as `DataSource` returns.

Binding the same component again returns early, and that path needs the refresh too. The comment on `DataSource` says that a component without a designer host leaves the panel with no project subscription, so such a panel hears nothing when the language changes. Refreshing before the early return lets it catch up when it is bound again. The rest of that path stays as it is: the design surface is stored and the existing subscription is kept.

The shared helper, `RefreshCaption`, has two cases where it does not look up the language. When no captions remain, it puts the built-in text back, which covers clearing and taking away the last entry. When no component is bound, it leaves the label alone, because there is nothing to follow yet and a host will probably set captions before it binds. It also means that setting captions on an unbound panel does not ask for the current project.

The private refresh cannot simply call that helper. `Component` is null while the refresh runs, so the helper would take its unbound path and leave the label stale. The refresh already has the index in `langIndex`, so it writes the label directly through the same lookup, and I say why in a comment so that nobody folds the two together later.

Panels that are given no captions should notice nothing. I test the count before writing in the refresh and in both paths of `DataSource`, so none of the three assigns the label while the dictionary is empty. That is slightly more than strictly needed, since writing the built-in text again would usually change nothing. But if some other code sets label texts by walking the controls, an unconditional write would undo its work. It also keeps `DataSource` from reading the current project for hosts that don't use the feature.

I keep reading the index from `CurrentProject`, although the subscription goes to `source.DesignerHost.Project`. The two are probably the same project whenever a panel is in use, and the present refresh already relies on `CurrentProject`, so a second source could make binding and language changes disagree. With captions given, binding now needs a current project to exist, just as the refresh does today. Whether every host binds after a project is current still has to be checked, and for that reason the caption refresh comes last in the bind, once the component and the subscription are settled.

Changing captions on a bound panel should show at once, so setting and clearing both go through the helper. If index 1 is current and its caption is replaced, the new word appears without waiting for a language change. If the caption for index 0 changes meanwhile, the label is assigned the text it already has. Removing an index that has no entry returns before the label is touched, and so does clearing when there is nothing to clear.

A test should find the label through the panel's controls and pin several things. With no captions, binding and a language change leave its text as built. With captions for 0 and 1, binding under index 1 shows the second one straight away, moving to 0 shows the first, and moving to 2 shows the built-in text. Setting null for the current index and clearing everything both restore that text. A component without a designer host shows the right caption after being bound a second time under another language. Captions set before the first bind leave the label alone until the bind happens.

@@ -2,9 +2,12 @@
  * Attribute panel for a video view component that shows a single label. It follows the project's
  * language changes: DataSource subscribes to LanguageChanged on the bound component's project and
  * drops the earlier project's subscription. Dispose drops that subscription as well. Each language
- * change calls UpdateData, which reads the current language index for the bound component.
+ * change calls UpdateData, which reads the current language index for the bound component and
+ * shows the caption the host has given for that index. An index without a caption shows the text
+ * the label was built with, and a panel that was given no captions leaves the label alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using DevExpress.XtraEditors;
@@ -27,9 +30,14 @@
         private IProject _project;
 		private System.ComponentModel.Container components = null;
         private DevExpress.XtraEditors.LabelControl VideoView_label1;
+        // Captions for the label, keyed by the project's language index.
+        private readonly Dictionary<int, string> _captions = new Dictionary<int, string>();
+        // The text the label was built with, shown for a language that has no caption.
+        private readonly string _defaultCaption;
 		public View_EVideoViewGeneral()
 		{
 			InitializeComponent();
+			_defaultCaption = VideoView_label1.Text;
 		}
 
 		/// <summary> 
@@ -89,6 +97,73 @@
 		}
 		#endregion
 
+		#region Label captions
+		/// <summary>
+		/// Gives the label a caption for one language index, replacing any earlier one for that
+		/// index. A null or empty caption takes the index back to the text the label was built with.
+		/// </summary>
+		public void SetLabelCaption(int langIndex, string caption)
+		{
+			if (string.IsNullOrEmpty(caption))
+			{
+				if (!_captions.Remove(langIndex))
+				{
+					return;
+				}
+			}
+			else
+			{
+				_captions[langIndex] = caption;
+			}
+			RefreshCaption();
+		}
+
+		/// <summary>
+		/// Drops every caption and puts back the text the label was built with.
+		/// </summary>
+		public void ClearLabelCaptions()
+		{
+			if (_captions.Count == 0)
+			{
+				return;
+			}
+			_captions.Clear();
+			RefreshCaption();
+		}
+
+		/// <summary>
+		/// The caption for a language index, or the text the label was built with when that index
+		/// has none.
+		/// </summary>
+		public string GetLabelCaption(int langIndex)
+		{
+			string caption;
+			if (_captions.TryGetValue(langIndex, out caption))
+			{
+				return caption;
+			}
+			return _defaultCaption;
+		}
+
+		/// <summary>
+		/// Brings the label in line with the captions and the current language. Captions given
+		/// before a component is bound wait for DataSource to show them.
+		/// </summary>
+		void RefreshCaption()
+		{
+			if (_captions.Count == 0)
+			{
+				VideoView_label1.Text = _defaultCaption;
+				return;
+			}
+			if (_Component == null)
+			{
+				return;
+			}
+			VideoView_label1.Text = GetLabelCaption(ProjectService.Projects.CurrentProject.LangIndex);
+		}
+		#endregion
+
 		#region Implementation of IRedrawAllContent
 		public void RedrawAllContent()
 		{
@@ -134,18 +209,30 @@
                 return;
             }
 			int langIndex = ProjectService.Projects.CurrentProject.LangIndex;
+			// Component is null while the refresh runs, so RefreshCaption would take the panel
+			// for an unbound one. The label is written here instead.
+			if (_captions.Count > 0)
+			{
+				VideoView_label1.Text = GetLabelCaption(langIndex);
+			}
 		}
 
 		/// <summary>
 		/// The design surface is stored on every call, but binding the same component again returns
 		/// early and keeps the existing subscription. A component without a designer host leaves
-		/// the panel with no project subscription.
+		/// the panel with no project subscription. Once captions have been given, each call also
+		/// shows the one for the current language, so a panel without a subscription catches up
+		/// when it is bound again.
 		/// </summary>
 		public void DataSource(IProject project, BaseComponent source,IDesignSurface ds)
 		{
 			_ds = ds;
 			if(_Component == source)
 			{
+				if (_captions.Count > 0)
+				{
+					RefreshCaption();
+				}
 				return;
 			}
 			_Component = source;
@@ -158,6 +245,10 @@
             {
                 _project = source.DesignerHost.Project;
                 _project.LanguageChanged += new EventHandler(_project_LanguageChanged);
+            }
+            if (_captions.Count > 0)
+            {
+                RefreshCaption();
             }
 		}
 
